The Pharmacode decoder spells out its width rule separately for bars and for spaces, and checks the value range again after the loop, although no line that gets that far can be out of range. This makes it hard to see which check actually rejects a line. State the width rule and the range limit once each, with every line decoding or failing exactly as it does today.

In the loop, each run is scaled to `modules1` and then goes through one of two branches. Even positions are bars and must equal `ShortBarModuleWidth` or `LongBarModuleWidth`; odd positions are spaces and must equal `ShortBarModuleWidth`. The two branches share most of one rule: one module is always fine, and three are fine only for a bar. Because it is written twice, with a separate `return false` each time, a reader has to compare the conditions to find the single real difference. The bar branch then tests for `LongBarModuleWidth` a second time to choose between adding 2 and adding 1.

The check after the loop cannot fail. Its upper half repeats the comparison made after every bar, and spaces never touch `value1`, so nothing above `MaximumValue` leaves the loop. Its lower half is covered by the run count: fewer than three runs or an even count is rejected beforehand, so at least two bars are read. Two short bars give 1 and then 1 * 2 + 1 = 3, and a long bar or a further bar only raises that. So `MinimumValue` guards nothing, and once its only comparison goes the constant has no purpose.

I name the two facts the loop needs, `isBar` and `isLongBar`, and reject a run that is neither one module wide nor a long bar. The accumulation then reuses `isLongBar`. I prefer this to dropping the check inside the loop and keeping the final one: the early check stops an overlong line while the value is still small, whereas a final check would let it keep doubling. It would also be possible to leave the lower bound in as a safeguard, but a condition that can never be true suggests a case that does not exist. The comment at the run count guard is a better home for that fact, because that guard is what ensures it.

Runs 6, 2, 2 scale to 3, 1, 1. Today the first bar gives 2, the space passes and the second bar gives 5; the new condition accepts the same three runs and also gives 5. Runs 2, 6, 2 scale to 1, 3, 1. Today the space branch rejects the 3; afterwards `isLongBar` is false for that run because it is not a bar, so the shared condition rejects it. A bar of 2.5 units still rounds to 2 and fails, being neither short nor long.

Tests should pin the edges that now rest on a single check each. Two short bars must decode to 3. Sixteen long bars must decode to 131070, and seventeen short bars, which reach 131071, must fail with `value` left at 0. A space three modules wide between two short bars must fail as well, since that is the one case where the merged rule could go wrong if the bar condition were lost.

@@ -11,11 +11,6 @@
 /// </remarks>
 public static class PharmacodeReader
 {
-    /// <summary>
-    /// Smallest valid value.
-    /// </summary>
-    private const int MinimumValue = 3;
-
     /// <summary>
     /// Largest valid value.
     /// </summary>
@@ -54,7 +49,8 @@
         List<int> moduleWidths = RunLengthEncoder.Encode(modules);
 
         // Bars and spaces alternate and the line starts and ends with a bar. A valid run count is
-        // therefore odd and at least 3, that is two bars.
+        // therefore odd and at least 3, that is two bars. Two short bars already give 3, the
+        // smallest valid value, so the lower end of the range needs no check of its own.
         if (moduleWidths.Count < 3 || moduleWidths.Count % 2 == 0)
         {
             return false;
@@ -76,16 +72,20 @@
             // Math.Round rounds midpoints to even, so a run of 2.5 units becomes 2 and fails.
             int modules1 = (int)Math.Round((double)moduleWidths[i] / shortBarModuleWidth);
 
-            if (i % 2 == 0)
+            bool isBar = i % 2 == 0;
+            bool isLongBar = isBar && modules1 == LongBarModuleWidth;
+
+            // Any run may be one module wide, but only a bar may be three.
+            if (modules1 != ShortBarModuleWidth && !isLongBar)
             {
-                if (modules1 != ShortBarModuleWidth && modules1 != LongBarModuleWidth)
-                {
-                    return false;
-                }
+                return false;
+            }
 
+            if (isBar)
+            {
                 // This inverts the encoder: after doubling, a long bar adds 2 and a short bar adds
                 // 1.
-                value1 = value1 * 2 + (modules1 == LongBarModuleWidth ? 2 : 1);
+                value1 = value1 * 2 + (isLongBar ? 2 : 1);
 
                 // Checking after each bar stops an overlong line before the value keeps doubling.
                 if (value1 > MaximumValue)
@@ -93,15 +93,6 @@
                     return false;
                 }
             }
-            else if (modules1 != ShortBarModuleWidth)
-            {
-                return false;
-            }
-        }
-
-        if (value1 < MinimumValue || value1 > MaximumValue)
-        {
-            return false;
         }
 
         value = (int)value1;
